When an imported server setting has no name, it is stored under its host name, even if a stored setting already has that name. Several entries for one host then look identical by name. Settings added without a name should get one that tells them apart; names given in the file stay as they are.

When a new setting arrives without a name, TryAddSetting fills it with newSetting.Host and saves it straight away. Nothing compares that fallback with the names already stored. A host can probably be stored more than once, for instance for different users or tenants, and every nameless entry for it ends up with the same label. Whoever later picks a server by name has nothing to go on.

I want the fallback to stay the plain host whenever that is free, and to take the first free number from 2 otherwise. Appending the username would read better, but it can be missing, and two settings may differ only in another field, so it would not always separate them. A number always does. The comparison ignores case, because "ALPHA" beside "alpha" is hardly easier to tell apart than two equal names.

Take a stored setting named "alpha" and a nameless entry with host "alpha" that gets as far as being saved. Today it is saved as "alpha" as well; with the change it becomes "alpha (2)", and a further one becomes "alpha (3)". With nothing stored under "alpha", the entry is still named "alpha". Since the stored settings are fetched on each call, entries saved earlier in the same import should count too. The assignment still happens only for a null name, so a name written in the file is kept even when it collides, and an empty string is left alone as it is now. The summary on TryAddSetting describes the bare host fallback and has to be reworded.

Tests should pin down the free host, one and two collisions, a collision differing only in case, and an explicit name that collides and stays unchanged. The constructor keeps its signature, so the app setup and the existing job tests construct the importer as before. Whether any of those tests expects a repeated host name still has to be checked.

@@ -266,8 +266,22 @@
         }
 
         /// <summary>
-        /// Stored settings are fetched on each call. A missing name falls back to Host, and the id
-        /// is read from newSetting after saving.
+        /// Gives the host itself while no stored setting uses it as name, ignoring case, otherwise
+        /// the host with the first free number. Example: with "alpha" stored, host "alpha" gives
+        /// "alpha (2)".
+        /// </summary>
+        private static string GetDefaultName(string host, IEnumerable<ServerSetting> currentSettings)
+        {
+            var name = host;
+            for (var number = 2; currentSettings.Any(s => string.Equals(s.Name, name, StringComparison.InvariantCultureIgnoreCase)); number++)
+                name = $"{host} ({number})";
+
+            return name;
+        }
+
+        /// <summary>
+        /// Stored settings are fetched on each call. A missing name falls back to Host, numbered if
+        /// that name is taken, and the id is read from newSetting after saving.
         /// </summary>
         private bool TryAddSetting(ServerSettingImportDto setting, out Guid settingId)
         {
@@ -281,7 +295,7 @@
                 return false;
             }
 
-            newSetting.Name ??= newSetting.Host;
+            newSetting.Name ??= GetDefaultName(newSetting.Host, currentSettings);
             _serverManagementService.CreateOrUpdateServerSetting(newSetting);
             settingId = newSetting.Id;
             return true;
